A component only watches for its form closing if the form already exists when Initialize finishes. A derived component that builds its window later, or swaps one window for another, is never taken off the manager's component list when that window closes. It stays registered under its Name with no window behind it. In the swap case, closing the old window can remove a component whose new window is still open. Close tracking should follow whichever form the component currently holds, whenever it was assigned. Closing a form that was replaced or cleared should no longer affect the component.

Right now the close tracking is wired up in one spot only. Initialize calls the derived Create, then checks `Form != null` and adds `HandleFormClosed` to `Form.FormClosed`. The comment there admits the limit: "A form assigned later is not hooked here." The `Form` property is a plain getter and setter over the `form` field. Assigning it has no side effect at all, so the component only keeps its bookkeeping with the manager if the form happens to be present at that one moment.

Two realistic shapes of derived component fall through this gap. The first is a component whose Create returns true without a window and builds its form lazily, say on the first action or when it becomes visible. Its window is never hooked. When the user closes it, `RemoveFromManagerComponentList` never runs, and `Manager.Components` still holds the component under its Name. The second is a component that replaces its form, for instance to rebuild a broken window. The old form stays hooked and the new one does not. Closing the old one later removes the component from the manager while the live window is still open. Closing the new one removes nothing.

The cause is that the subscription belongs to a moment in Initialize rather than to the form itself. The natural place to tie them together is the `Form` setter, since every assignment already goes through it. Derived classes set `Form` inside Create, and the setter would hook the form at that point. That is the same time Initialize hooks it today, just a few statements earlier. So the common case behaves as it does now, and every other case gains the tracking.

I considered a different route: leave the setter alone and have derived classes call a hooking method themselves after they build a form. That puts the burden on every subclass. It is also exactly the kind of step that gets forgotten, which is the failure this is meant to remove. Another option is to re-check and hook in `Visible` or `Close`, but that spreads the logic around and still misses forms that are only shown by their own code. The setter is the one choke point that sees every form the component will ever own.

The setter does four things. If the new value is the same object as the current field, it returns early, so reassigning the same form does not touch the subscription. Otherwise it unhooks the old form, stores the new one and hooks it. Hooking goes through a small private helper. The helper skips null and already-disposed forms, since a disposed form never raises FormClosed again. Before adding the handler it removes it first, so one form never ends up holding the handler twice. Unhooking is a matching helper that ignores null. Both helpers are private, so nothing a subclass or caller sees changes names.

Because the setter now owns the subscription, the explicit hook in Initialize has to go. Keeping it would subscribe the form a second time after Create has already assigned it. Each close would then call `Manager.Components.Remove(ref key)` twice for the same Name. The remove-then-add in the hook helper would not prevent that, because Initialize would use `+=` directly. I replace that block with a short comment saying the setter handles it. Initialize still stores Manager and ProgId before Create, still logs, and still passes through Create's result or false on an exception.

`HandleFormClosed` also gets a guard. It acts only when `sender` is the form the component currently holds. In normal use the setter has already unhooked any replaced form, so the guard should never fire. But the event could be raised for a form the component no longer owns, for example when a form is replaced from inside its own FormClosing or FormClosed chain. In that case the component must not remove itself on behalf of a window it has let go of. That is exactly the wrong behaviour described for the swap case, so the check is cheap insurance on the same goal.

Dispose keeps its order: unhook first, then dispose the form. It just uses the unhook helper instead of the inline `-=`. The outer check on `Form != null && !Form.IsDisposed` and the try/catch with `Logger.Error` stay as they are. I do not clear the `form` field in Dispose. The getter keeps returning the disposed form, as it does today. `hWnd` already returns 0 for a disposed form, and `Close` already falls into its `else` branch for one.

Here is a concrete example. Take a component with Name "Browser" whose Create returns true and whose form is assigned only when the first MM_EVENT_ACTION arrives. Under the present lines, Initialize sees `Form == null`, hooks nothing and returns true. Later the form is assigned and shown. When the user closes it, no handler runs, and "Browser" stays in `Manager.Components`. Under the new lines, the assignment runs the hook helper on the new form. When it closes, `HandleFormClosed` sees `sender` equal to `form`. `RemoveFromManagerComponentList` then passes `key = "Browser"` to `Remove`, as long as Manager is set and `Components.Count()` is above zero.

A second example is the swap. Form A is set in Create, and later Form B replaces it while A is still open. Today A keeps the handler and B has none. Closing A removes "Browser" even though B is on screen, and closing B removes nothing. With the setter, assigning B unhooks A and hooks B. Closing A then does nothing to the manager, and closing B removes "Browser" once.

There are a few edge cases. Assigning null unhooks the old form and hooks nothing, so a form the component has dropped can no longer pull it out of the manager. Assigning a form before Initialize, for example in a derived constructor, hooks it right away. That is harmless: `RemoveFromManagerComponentList` returns early while `Manager` is null, and by the time such a form could close, Initialize will normally have set the manager. Calling Initialize twice used to stack two subscriptions on the same form. Now it leaves exactly one, because Initialize no longer subscribes and the setter is a no-op for the same instance.

`Close` needs no change of its own. It still closes the form, directly or through Invoke, and relies on FormClosed to remove the component. That path now works for late-assigned forms too. Its `else` branch still removes the component directly when there is no form or the form is disposed. Its return value is computed exactly as before. One derived pane class hides Close with a `new` member and declares its own Dispose. Whether those call into the base probably still has to be checked. Either way they are unaffected, since the setter is the only new entry point, and they keep getting what they get today.

The threading rules stay the same. The setter runs on whatever thread assigns the form. Adding or removing an event handler does not touch the window handle, so no Invoke is needed there. FormClosed is raised on the UI thread, as before, and the handler does nothing with the form beyond the reference comparison.

A test should pin down several cases. A form assigned after Initialize, when closed, causes exactly one removal keyed by Name. A replaced form, when closed, causes no removal, while closing its replacement causes one. Assigning the same form twice still gives a single removal on close. Setting `Form` to null and then closing the former form leaves the manager untouched. Dispose on a hooked form leaves no handler behind, so a later close of that instance does nothing.

@@ -1,7 +1,8 @@
 /*
  * Base class for window-backed components that a manager controls. Initialize stores the manager
- * and ProgId, calls the derived Create, and then hooks the form's FormClosed event. When the form
- * closes, the component removes itself from the manager's component list by Name. Form access from
+ * and ProgId and calls the derived Create. Whenever a form is assigned to Form, at any time, its
+ * FormClosed event is hooked, and a form that is replaced or cleared is unhooked. When the current
+ * form closes, the component removes itself from the manager's component list by Name. Form access from
  * other threads goes through Invoke. Close and Dispose end the form's life in different ways:
  * Close closes the form and reports whether its handle is gone; Dispose unhooks the close event
  * and disposes the form.
@@ -54,7 +55,17 @@
         public Form Form
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // The close event follows the form: whenever a form is assigned, before, during
+                // or after Initialize, it is hooked, and the form it replaces is unhooked so that
+                // closing that old form no longer removes this component from the manager.
+                if (ReferenceEquals(form, value)) return;
+
+                UnhookForm(form);
+                form = value;
+                HookForm(form);
+            }
         }
 
         public virtual bool Initialize(INetManager manager, string progId)
@@ -67,12 +78,9 @@
                 // while it builds its form.
                 ProgId = progId;
 
+                // The form's close event is hooked by the Form setter, so a form built in Create,
+                // in the constructor or at any later point is tracked the same way.
                 var created = Create();
-
-                // Hooked after Create because the form normally exists only once Create has run. A
-                // form assigned later is not hooked here.
-                if (Form != null)
-                    Form.FormClosed += HandleFormClosed;
 
                 Logger.Info("Initialized");
                 // The result of Create is passed through; any exception is logged and turned into
@@ -91,7 +99,29 @@
 
         private void HandleFormClosed(object sender, FormClosedEventArgs e)
         {
+            // Only the form this component currently holds may remove it from the manager; a
+            // form that was replaced or cleared no longer speaks for the component.
+            if (!ReferenceEquals(sender, form)) return;
+
             RemoveFromManagerComponentList();
+        }
+
+        private void HookForm(Form target)
+        {
+            // A disposed form never raises FormClosed again, so there is nothing to hook.
+            if (target == null || target.IsDisposed) return;
+
+            // Removed first so that the same form never holds the handler twice, which would
+            // remove the component from the manager twice when it closes.
+            target.FormClosed -= HandleFormClosed;
+            target.FormClosed += HandleFormClosed;
+        }
+
+        private void UnhookForm(Form target)
+        {
+            if (target == null) return;
+
+            target.FormClosed -= HandleFormClosed;
         }
 
         public virtual void Execute(
@@ -189,7 +219,7 @@
                 {
                     // Unhooked first so this component's handler no longer runs for the form once
                     // it is disposed.
-                    Form.FormClosed -= HandleFormClosed;
+                    UnhookForm(Form);
                     Form.Dispose();
                 }
             }
